The font tree can be added to and deleted from, but nothing can be moved: a folder or a font that sits in the wrong place has to be deleted and recreated. Re-filing by hand by moving items between collections leaves the tree inconsistent, because a folder's Parent and a font's Folder are never updated and Path changes are never raised for anything below. The tree should support moving a folder, with its contents, or a single font into another folder, refusing moves that would create a cycle or a name clash, and keeping every affected path correct and refreshed.

The folder model today has two link properties that only its constructors set. `Parent` is a plain auto property, and a font's `Folder` is assigned in one place: the loop in the loading constructor that runs after `Fonts.AddRange`. Both `Path` on the folder and, as far as I know of the program, `Path` on a font, which combines `Folder.Path` with its name, are computed from these links. So the displayed location of everything in the tree depends on links that nothing keeps current once loading is over.

That is why moving is missing and why it cannot be done safely from outside. If some view code removed a folder from one `Folders` collection and added it to another, the collection handlers would refresh `Items` and tell the project that fonts changed. But the moved folder's `Parent` would still point at the old folder, and its `Path` and every path beneath it would still show the old location. A font added to another folder's `Fonts` would likewise keep its old `Folder`, or keep none at all if it never had one.

Take Home > Serif > Bold with a font A inside Bold. Today Bold.Path is "Home\Serif\Bold" and A's path is "Home\Serif\Bold\A". If Bold is taken out of Serif.Folders and put into Home.Folders, Bold.Parent is still Serif, so both paths stay the same, and no Path notification fires for Bold or for A. With the change, the same move gives Bold.Parent = Home, Bold.Path = "Home\Bold" and A's path "Home\Bold\A", and Path is raised on Bold while A is notified.

I want the links to follow the collections rather than depend on every caller remembering them. The folder already handles the change events of both of its collections, and the setters already move those handlers whenever a collection is replaced. So I let `FontCollectionChanged` and `FolderCollectionChanged` link their contents: each font whose `Folder` is not this folder is given this folder, and each subfolder whose `Parent` is not this folder is given this folder as its parent. The `Fonts` and `Folders` setters do the same for a collection handed in already filled, since replacing a collection raises no change event. I scan the whole collection instead of reading `e.NewItems`, because I am not sure how `ObservableItemCollection.AddRange` reports its additions. It probably raises one event for each item or a reset, and a full scan handles both. The equality checks make the scan cheap for items that are already linked.

`Parent` becomes a backed property with an equality check. When it changes, it raises `Parent` and `Path` and then walks the subtree. For the walk I split out what `NotifyNameChanged` does today. That method raises `Name` and `Path`, calls `Project.FontsUpdated`, and tells every font in `AllFonts` that its name changed. It never raises `Path` on nested folders, even though their paths also contain the renamed folder's name. A helper that tells this folder's fonts, raises `Path` on each subfolder and then recurses serves both the rename and the reparenting. The font order is the same depth-first order that `AllFonts` gives, so a rename notifies the same fonts in the same order as before, and also refreshes nested folder paths.

One detail matters during loading. The loading constructor builds children before their `Parent` is set, and the fonts it creates through `AddRange` start without this folder as their `Folder`. If the link code called `NotifyNameChanged` on every font it linked, loading would notify each font once for nothing. A font with no folder could not have had a readable path, because its path dereferences `Folder`. So I only notify a font that moves from one folder to another and link a folder-less font quietly. I keep the existing loop in the constructor so that loaded fonts end up linked however `AddRange` raises its events, and I reword its comment so that it no longer suggests the loop is the only place the link is made.

The moves themselves are public methods on the target folder. The target is the natural receiver, since a drop lands on a folder, and it can check its own contents for clashes. `CanMoveFolder` and `CanMoveFont` return a bool and an out message, like `IsNewNameValid`, so a view can show the reason. For a folder I refuse a null, a folder from another project, the root (a folder with no `Parent`), a move into itself or into one of its own descendants, a move into the folder it already sits in, and a move that would put two folders with the same name side by side. The name check uses the same exact string comparison as `IsNewNameValid`, so the rule that a rename enforces cannot be broken by a move. For a font I refuse a null, a move into the folder it already sits in, and a name already used by another font in the target, because two fonts with the same name in one folder would have the same path.

The cycle check needs a way to ask whether this folder lies below another. I add `IsDescendantOf`, which walks up the `Parent` chain and does not count a folder as its own descendant. In the example, Bold.IsDescendantOf(Home) is true and Home.IsDescendantOf(Bold) is false. Moving Serif into Bold is refused because Bold.IsDescendantOf(Serif) is true. Without that check, the move would detach the Serif subtree from the root and make `Path` recurse forever.

`MoveFolder` removes the folder from its old parent's `Folders`, fixes the old parent's selection if it pointed at the moved folder, adds the folder to this `Folders`, assigns `Parent` explicitly and selects the folder here. The selection fix copies what `RemoveFolder` already does. I do not route the move through `RemoveFolder`, because that asks the user to confirm a deletion. The explicit `Parent` assignment is redundant after the handler has run, but the setter's equality check makes it free, and it keeps the move correct even if a collection reports its change differently. `MoveFont` follows the same pattern and relies on `FontCollectionChanged` to set `Folder` and notify the font.

Project bookkeeping needs nothing new. Each `Remove` and `Add` already goes through the existing handlers, which call `Project.FontsUpdated` and `Project.DetermineSaveState`, and the handlers that items already have keep marking the project dirty. The save format does not change either: serialization probably walks `Folders` and `Fonts`, which now simply hold the moved items.

Existing callers keep working. The view creates a child with the constructor that takes a parent, which sets `Parent` right after `Init`, and it then probably adds the child to `parent.Folders`. The handler finds `Parent` already equal and does nothing. The project builds the root with either loading constructor or the empty one and only reads `Parent`, which still has a public getter and setter. The `DeleteCommand` and `IsNewNameValid` behaviour on the root stays as it is.

A test should build Home > Serif > Bold with a font A in Bold and move Bold into Home. Afterwards Bold.Parent should be Home, Bold.Path should be "Home\Bold", A.Path should be "Home\Bold\A", Serif.Folders should be empty and Home.SelectedItem should be Bold, and Path change notifications should be recorded on Bold. It should also pin down the refusals: moving Home anywhere, moving Serif into Bold, moving Bold into a folder that already has a "Bold", and moving a font into the folder it is already in each return false with a message and leave every collection unchanged. A rename of Serif should now raise Path on Bold too.

@@ -5,7 +5,9 @@
  * and asked to work out its save state again. Folders are either built recursively from serialized
  * FontFolder data or created empty. Every constructor runs Init first, because the Name and
  * collection setters call into Project. A rename raises Name and Path changes and notifies every
- * font in the subtree.
+ * folder and font in the subtree. Fonts and folders can be moved between folders; the collection
+ * handlers keep each font's Folder and each subfolder's Parent pointing at the folder that holds
+ * it, and a reparented folder raises Path through its whole subtree.
  */
 using Sybefen.GraphicSDK;
 using GraphicEditor.App.ViewModel;
@@ -69,7 +71,24 @@
         /// Windows. A folder with no parent returns just its Name.
         /// </summary>
         public string Path => Parent == null ? Name : System.IO.Path.Combine(Parent.Path, Name);
-        public FontFolderModel Parent { get; set; }
+        FontFolderModel _Parent;
+        /// <summary>
+        /// Setting a different parent raises Parent and Path here and Path for every folder and
+        /// font below, since all of their paths are built through this folder.
+        /// FolderCollectionChanged assigns it whenever a folder lands in a Folders collection.
+        /// </summary>
+        public FontFolderModel Parent
+        {
+            get => _Parent;
+            set
+            {
+                if (_Parent == value) return;
+                _Parent = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("Path");
+                NotifySubtreePathChanged();
+            }
+        }
 
         #region Font Information
         IEnumerable<IFont> IFontFolder.Fonts => Fonts;
@@ -96,6 +115,8 @@
 
                 _fonts.ItemPropertyChanged += Project.DirtyProjectOnPropertyChanged;
                 _fonts.CollectionChanged += FontCollectionChanged;
+                // A replaced collection raises no change event, so its fonts are linked here.
+                LinkFonts();
                 Project.DetermineSaveState();
             }
         }
@@ -145,9 +166,25 @@
 
                 _folders.ItemPropertyChanged += Project.DirtyProjectOnPropertyChanged;
                 _folders.CollectionChanged += FolderCollectionChanged;
+                // A replaced collection raises no change event, so its folders are linked here.
+                LinkFolders();
 
                 Project.DetermineSaveState();
             }
+        }
+        /// <summary>
+        /// True when folder is found by walking up the Parent chain from this folder. A folder is
+        /// not its own descendant. Example: Home &gt; Serif &gt; Bold gives true for
+        /// Bold.IsDescendantOf(Home) and false for Home.IsDescendantOf(Bold).
+        /// </summary>
+        public bool IsDescendantOf(FontFolderModel folder)
+        {
+            if (folder == null) return false;
+            for (var current = Parent; current != null; current = current.Parent)
+            {
+                if (current == folder) return true;
+            }
+            return false;
         }
         #endregion
         #region ItemViewModels
@@ -197,14 +234,16 @@
 
 
             Fonts.AddRange(source.Fonts.Select(x => new FontModel( project, null, x)));
-            // Each loaded font is given this folder as its Folder after it is constructed.
+            // FontCollectionChanged links fonts as they are added; this loop makes sure every
+            // loaded font has this folder as its Folder whatever AddRange raises.
             foreach (var font in Fonts)
             {
                 font.Folder = this;
             }
 
             // Each child runs this constructor before its Parent is set, so the child's Parent is
-            // still null while its own subtree is built.
+            // still null while its own subtree is built. Setting it afterwards raises Path through
+            // that child's subtree.
             Folders.AddRange(source.FontFolders.Select(x => new FontFolderModel(project, x, this)));
 
             // The first item is the first subfolder if there is one, otherwise the first font.
@@ -272,11 +311,127 @@
                     SelectedItem = Items.FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Checks whether folder can be moved into this folder. The root cannot be moved, a folder
+        /// cannot be moved into itself or below itself, a folder already here is not moved again,
+        /// and its name must not match another folder already here. On failure the message says
+        /// why; on success it is empty.
+        /// </summary>
+        public bool CanMoveFolder(FontFolderModel folder, out string message)
+        {
+            if (folder == null)
+            {
+                message = "No folder to move";
+                return false;
+            }
+            if (folder.Project != Project)
+            {
+                message = $"Folder {folder.Name} belongs to another project";
+                return false;
+            }
+            if (folder.Parent == null)
+            {
+                message = $"Folder {folder.Name} is the root folder and cannot be moved";
+                return false;
+            }
+            if (folder == this || IsDescendantOf(folder))
+            {
+                message = $"Folder {folder.Name} cannot be moved into itself or one of its subfolders";
+                return false;
+            }
+            if (folder.Parent == this)
+            {
+                message = $"Folder {folder.Name} is already in {Name}";
+                return false;
+            }
+            // Same exact string comparison as IsNewNameValid.
+            if (Folders.Any(x => x != folder && x.Name == folder.Name))
+            {
+                message = $"Folder {folder.Name} already exists";
+                return false;
+            }
+
+            message = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Moves folder with all its contents from its current parent into this folder and selects
+        /// it here. Returns false and leaves the tree untouched when CanMoveFolder refuses.
+        /// </summary>
+        public bool MoveFolder(FontFolderModel folder, out string message)
+        {
+            if (!CanMoveFolder(folder, out message)) return false;
+
+            var oldParent = folder.Parent;
+            oldParent.Folders.Remove(folder);
+            if (oldParent.SelectedItem == folder)
+                oldParent.SelectedItem = oldParent.Items.FirstOrDefault();
+
+            // FolderCollectionChanged sets Parent as well; assigning it here keeps the link
+            // explicit, and the setter's equality check makes the second assignment a no-op.
+            Folders.Add(folder);
+            folder.Parent = this;
+            SelectedItem = folder;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether font can be moved into this folder. A font already here is not moved
+        /// again, and its name must not match another font already here, since both would get the
+        /// same Path. On failure the message says why; on success it is empty.
+        /// </summary>
+        public bool CanMoveFont(FontModel font, out string message)
+        {
+            if (font == null)
+            {
+                message = "No font to move";
+                return false;
+            }
+            if (font.Folder == this)
+            {
+                message = $"Font {font.Name} is already in {Name}";
+                return false;
+            }
+            if (Fonts.Any(x => x != font && x.Name == font.Name))
+            {
+                message = $"Font {font.Name} already exists in {Name}";
+                return false;
+            }
+
+            message = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Moves font from its current folder into this folder and selects it here. Returns false
+        /// and leaves the tree untouched when CanMoveFont refuses.
+        /// </summary>
+        public bool MoveFont(FontModel font, out string message)
+        {
+            if (!CanMoveFont(font, out message)) return false;
+
+            var oldFolder = font.Folder;
+            if (oldFolder != null)
+            {
+                oldFolder.Fonts.Remove(font);
+                if (oldFolder.SelectedItem == font)
+                    oldFolder.SelectedItem = oldFolder.Items.FirstOrDefault();
+            }
+
+            // FontCollectionChanged links the font to this folder and refreshes its Path.
+            Fonts.Add(font);
+            SelectedItem = font;
+            return true;
+        }
         #endregion
         #region Events
 
         public void FontCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Fonts added from anywhere, including a move from another folder, are linked to
+            // this folder before anything is refreshed.
+            LinkFonts();
             // Items is rebuilt on each read, so raising its change is enough to refresh bound
             // lists.
             NotifyPropertyChanged("Items");
@@ -286,6 +441,9 @@
         }
         public void FolderCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Folders added from anywhere, including a move from another folder, get this folder
+            // as their Parent, which raises Path through their subtree.
+            LinkFolders();
             NotifyPropertyChanged("Items");
             // Folders is also raised here so that bindings to the subfolder list refresh.
             NotifyPropertyChanged("Folders");
@@ -319,17 +477,71 @@
         }
         #endregion
         /// <summary>
-        /// Path depends on Name, so both are raised. The fonts are reached through AllFonts, so
-        /// fonts in nested subfolders are notified as well.
+        /// Path depends on Name, so both are raised. Every folder and font below this one builds
+        /// its path through this folder, so NotifySubtreePathChanged raises Path on each nested
+        /// folder and notifies each font in the subtree.
         /// </summary>
         public void NotifyNameChanged()
         {
             NotifyPropertyChanged("Name");
             NotifyPropertyChanged("Path");
             Project.FontsUpdated();
-            foreach (FontModel font in this.AllFonts)
-            {
-                font.NotifyNameChanged();
+            NotifySubtreePathChanged();
+        }
+
+        /// <summary>
+        /// Tells the fonts of this folder that their Path changed, then raises Path on every
+        /// subfolder and repeats below it, depth first in the same order as AllFonts. Either
+        /// collection may still be null while Init runs.
+        /// </summary>
+        void NotifySubtreePathChanged()
+        {
+            if (Fonts != null)
+            {
+                foreach (FontModel font in Fonts)
+                {
+                    font.NotifyNameChanged();
+                }
+            }
+            if (Folders != null)
+            {
+                foreach (var folder in Folders)
+                {
+                    folder.NotifyPropertyChanged("Path");
+                    folder.NotifySubtreePathChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this folder the Folder of every font in Fonts. A font that had no folder yet had
+        /// no Path anyone could read, so only a font arriving from another folder is told that its
+        /// Path changed.
+        /// </summary>
+        void LinkFonts()
+        {
+            if (Fonts == null) return;
+            foreach (var font in Fonts)
+            {
+                if (font == null || font.Folder == this) continue;
+                bool hadFolder = font.Folder != null;
+                font.Folder = this;
+                if (hadFolder)
+                    font.NotifyNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes this folder the Parent of every folder in Folders. The Parent setter skips
+        /// folders that are already linked.
+        /// </summary>
+        void LinkFolders()
+        {
+            if (Folders == null) return;
+            foreach (var folder in Folders)
+            {
+                if (folder != null && folder.Parent != this)
+                    folder.Parent = this;
             }
         }
     }
